Opening a mail message never picks any of its attachments, and when the picked attachment goes away, for example after it is taken, the pick is simply dropped. Someone working through several attachments has to click the next one every time before the action controls apply to anything. I'd like a per-view setting, off by default, that picks the first attachment when a message is opened and moves on to a neighbouring one when the picked attachment disappears, with the list highlight following. Views that leave the setting off must behave exactly as now.

The detail view treats selection as something only a click can create. When another message is shown, the filling code ends by setting the selection to null and refreshing the actions. When an attachment's view is removed and it was the picked one, the selection is also set to null. Both are safe choices, since the selection never points at something that is gone, but the view has no way to offer the next attachment. With several attachments that means one extra click for each of them.

The need is for a policy on top of that clearing, not for a replacement of it. Some layouts probably rely on opening a message with nothing picked, for instance to keep action buttons hidden until the user chooses. So I make this a public boolean on the view, next to the other fields set in the inspector. A bool that existing prefabs do not mention comes up false, so every view that exists today keeps its present flow.

Opening is the simple half. I keep the reset to null exactly where it is and, if the option is set, pick the view at position 0 afterwards. Keeping the reset first matters because a message without attachments must still end with nothing picked. The picking helper returns early on an empty list, so the null from the reset stands and the final action refresh sees it.

Removal needs more care, because one refresh can remove several attachments. The tempting way is to pick the neighbour right inside the removal, but that neighbour may be the next one to be removed. The selection would then hop through attachments that are about to vanish, and each hop would reach any subclass that overrides the selection method. I prefer to remember the position the picked view had, still clear the selection at once, and choose the replacement only after the whole batch is applied.

Remembering a bare index works only if later removals in the same pass do not shift it. Removals are queued in view order, so anything removed after the picked view sat behind it, and the remembered position stays the place where the next survivor lands. I write that down beside the field, because someone who changes the queueing order later would otherwise break this silently. The index is reset to -1 just before each batch, so a position from an earlier refresh cannot trigger a pick in a later one.

Take attachments a, b and c with b picked, and let b disappear. Today the removal finds index 1, destroys the view and leaves the selection null. With the option on, the selection still becomes null for a moment and 1 is remembered; the list is then a and c, the smaller of 1 and 1 is 1, and c is picked. If c had been the picked one and disappeared, the remembered 2 is clamped to 1 and b is picked, so falling off the end steps back instead of failing.

If b and c both disappear while b is picked, the remembered position is 1 and only a is left. The clamp gives 0 and a is picked, with c never selected along the way. If all three go, the helper finds no views and the selection stays null. With the option off, all of these cases end in null as they do now, because the remembered index is written but never acted on.

Setting the selection alone would leave the list looking wrong: the actions would apply to c while no row is highlighted. So the helper also switches on the view's toggle. In a toggle group this switches off whichever toggle was on, possibly one whose object is already marked for destruction, and toggle handlers may report back. MailAttachmentView does call SetSelectedAttachment on its message view, though whether it does so from a toggle event or a click still has to be checked. Switching the toggle first and setting the selection last gives the right result either way, at the cost of perhaps one redundant action refresh.

I deliberately limit the automatic pick to two moments, opening a message and losing the picked attachment. I do not pick whenever the selection happens to be null on a refresh, because if the toggle group allows switching off, a user may have cleared the pick on purpose and the next refresh would override it. The consequence is that an attachment arriving later in an open message with nothing picked stays unpicked, which matches what the setting promises.

Tests should pin down both settings. With it off, opening a message and removing the picked attachment both leave the selection null. With it on, opening picks the first view's attachment, opening a message without attachments picks nothing, and removal covers the middle, last, several-at-once and all-gone cases. Removing an attachment that is not picked must leave the selection alone. I would also assert that the picked view's toggle is on, since selection and highlight drifting apart is the likeliest regression.

@@ -35,8 +35,15 @@
         public Text bodyText;
 
         /// <summary>
+        /// When set, the first attachment is picked as a message is opened, and a neighbouring one
+        /// is picked when the selected attachment goes away. When not set, only the user picks.
+        /// </summary>
+        public bool autoSelectAttachment;
+
+        /// <summary>
         /// Attachment picked in the list; reset to null whenever another message is shown, the view
-        /// is cleared, or the selected attachment's view is removed.
+        /// is cleared, or the selected attachment's view is removed. With autoSelectAttachment set,
+        /// a replacement is then picked if the message shown still has attachments.
         /// </summary>
         public MailAttachment selected { get; private set; }
 
@@ -59,6 +66,11 @@
         /// earlier pass are never applied twice.
         /// </summary>
         private readonly List<ObjectChange<MailAttachment>> mChanges = new List<ObjectChange<MailAttachment>>();
+        /// <summary>
+        /// Position the selected view had when the current pass removed it, or -1. Removals are
+        /// queued in view order, so later ones in the same pass never shift this position.
+        /// </summary>
+        private int mVacatedIndex = -1;
 
         /// <summary>
         /// Runs after every selection or content change so overriding classes can refresh their
@@ -139,8 +151,16 @@
 
 
                 // Applies the queued changes, then lets subclasses update their actions for the
-                // possibly changed attachment set.
+                // possibly changed attachment set. A replacement selection is chosen only after
+                // the whole pass, so it is never an attachment that is about to be removed.
+                mVacatedIndex = -1;
                 HandleChanges();
+
+                if (autoSelectAttachment && mVacatedIndex >= 0)
+                {
+                    SelectViewAt(mVacatedIndex);
+                }
+
                 UpdateActions();
             }
         }
@@ -213,6 +233,11 @@
 
             SetSelectedAttachment(null);
 
+            if (autoSelectAttachment)
+            {
+                SelectViewAt(0);
+            }
+
             UpdateActions();
         }
 
@@ -245,9 +270,11 @@
                 Destroy(view.gameObject);
 
                 // If the removed attachment was the selected one, the selection is cleared so it
-                // does not refer to a destroyed view.
+                // does not refer to a destroyed view. Its position is kept so that a neighbour
+                // can be picked once the pass is over.
                 if (selected != null && selected.id == attachment.id)
                 {
+                    mVacatedIndex = index;
                     SetSelectedAttachment(null);
                 }
             }
@@ -270,6 +297,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the attachment of the view at the given position, or of the last view when the
+        /// position is past the end. Does nothing when there are no views.
+        /// </summary>
+        private void SelectViewAt(int index)
+        {
+            if (mViews.Count == 0)
+            {
+                return;
+            }
+
+            MailAttachmentView view = mViews[Mathf.Min(index, mViews.Count - 1)];
+
+            // Switching this toggle on switches off the others in its group, and toggle handlers
+            // may report back to this view, so the selection itself is set last.
+            view.selectToggle.isOn = true;
+            SetSelectedAttachment(view.attachment);
+        }
+
         private void ClearAttachmentViewList()
         {
             foreach (var view in mViews)
